The held-note branch of `FixedUpdate` in the long-line bar is hard to follow. Four jobs share one deeply nested block: keeping the bar opaque, shrinking it, judging its height against the push limit, and tearing the note down on a miss. The height check is the hardest part to read. It tests a double-bounded range first, then negates the value, then tests the negated value again, and only after that falls through to the miss case.

I'd like this method to read as a short sequence of steps, with the range check stated directly. Timing and results must not change, because `NodeTabLong` reads `getPushBarScaleY()` every step.

Today `FixedUpdate` wraps everything in `if(m_isButtonPress)`. Inside, it first forces the alpha tween to full opacity if its value has dropped below 1 and stops the coroutines of both `m_twPos` and `m_twAlp`. Next it fetches the `UISprite` and moves the transform down by half the frame's shrink. It then cuts the sprite height by the truncated shrink and stores the new height in `m_fPushBarScaleY`. Last comes the height check. When the height is at most 0 and at least `ConcertController.m_cfPushBarLimit`, the value is negated and the sprite is disabled if the negated value is positive. When the height is below the limit, the note is a miss: a debug log, `missNodeRenderText()`, disabling the script, and four `Destroy` calls.

The weaknesses are readability and repetition. The expression `Time.deltaTime * ConcertController.m_cfPushBarSpeed` is written twice on two long lines. The whole body sits one level deeper than it needs to. The height check spells out both bounds of the valid range and then tests the opposite side in the `else if`. That makes the reader prove to themselves that the two branches never overlap and that a positive height falls through both.

My plan is to return early when the button is not pressed, then split the body into named steps. A private `holdFullAlpha()` keeps the opacity reset and the two `StopAllCoroutines` calls unchanged. A private `shrinkPushBar(UISprite)` computes the shrink once into a local float. From that one value it derives both the position change (`shrink/2` inside `Mathf.Round`) and the height change (`(int) shrink` inside `Mathf.RoundToInt`). The miss teardown becomes a private `missLongNode()`. I place it beside the setters, because it destroys exactly the objects those setters hand in.

For the height check I reorder the branches. The miss test comes first: `m_fPushBarScaleY < ConcertController.m_cfPushBarLimit`. After it comes a plain `else if(m_fPushBarScaleY <= 0)` for the valid range. I checked that this gives the same result for every limit, not only the negative one the game probably uses.

- **Limit below zero:** the old miss branch fires exactly when the height is below the limit, and so does the new first branch. A height that is not below the limit but is at most 0 satisfies both old range conditions, and it reaches the new second branch. A positive height matches none of the branches, old or new.
- **Limit above zero:** the old range test can never pass, so every height below the limit is a miss in both versions.
- **Limit exactly zero:** a height of 0 is valid in both versions and a negative height is a miss in both.

So the two checks are equivalent, and the new one no longer needs the redundant lower bound.

Inside the valid branch I keep the negation as `(-1) * m_fPushBarScaleY` and the test on the negated value being above 0, so the sprite is hidden only when the height is strictly negative. I considered testing the raw height against 0 instead. That would also work, but I leave the stored sign and the test alone so the value `getPushBarScaleY()` returns is obviously the same. `NodeTabLong` feeds it into `1.0f - (getPushBarScaleY() / 250.0f)` to scale the note head, so the sign convention matters. A positive height is still stored as is, and a height inside the range is still stored negated. The doc comment on the getter stays accurate.

Here is a worked example. Suppose a step ends with a sprite height of 3. The old code stores 3, fails the at-most-0 test and the below-limit test, and does nothing more. The new code stores 3, fails the miss test when the limit is below 3, fails the at-most-0 test, and also does nothing. Now suppose a step ends at -4 with a limit below -4. The old code stores -4, passes the range test, stores 4 and disables the sprite. The new code stores -4, fails the miss test, passes the at-most-0 test, stores 4 and disables the sprite. The shrink arithmetic is also unchanged. For a 0.02 second step at a speed of 500 the shrink is 10. The position drops by `Mathf.Round` of y minus 5, and the height drops by `(int) 10`, as before.

The order of side effects on a miss stays the same in the extracted method: the debug log with the same text, then `missNodeRenderText()`, then `enabled = false`, then `Destroy` on `gameObject`, `m_nodeTabLongObj`, `m_nodeTabLongEffectObj` and `m_nodeTabLongEffectSparkObj`. Nothing in `FixedUpdate` runs after the call, so moving it into a method does not let any later statement slip in.

`NodeLongLineUP` extends this class and declares its own `Start`, `Update`, `FixedUpdate` and `TwPosFinish`. Those Unity message methods are private here, so the subclass's versions are independent of this body. I make the new helpers private as well, so they add nothing to the subclass's surface and cannot clash with anything it declares. None of the public setters or the getter changes, and `TwPosFinish` keeps its logic as is.

A test should hold a bar pressed over several fixed steps and check three things:

- The position and height decrease by the same amounts as before.
- `getPushBarScaleY()` returns a positive height unchanged and a negative in-range height negated.
- The sprite is disabled only once the height goes below 0.

A second case should drive the height below the limit and check that the miss text is rendered and all four objects are destroyed. A third should pin the boundary where the height equals the limit exactly: it counts as valid, not as a miss.

@@ -38,51 +38,53 @@
 	
 	void FixedUpdate () {
 		
-		if(m_isButtonPress) {
-			if(m_twAlp.value < 1.0f) {
-				m_twAlp.enabled = false;
-				m_twAlp.ResetToBeginning();
-				m_twAlp.value = 1.0f;
-			}
+		if(!m_isButtonPress) {
+			return;
+		}
+		
+		holdFullAlpha();
+		
+		// 推桿往下縮在畫面內
+		UISprite pushBar = (UISprite) GetComponent("UISprite");
+		shrinkPushBar(pushBar);
+		
+		m_fPushBarScaleY = pushBar.height;
+		
+		if(m_fPushBarScaleY < ConcertController.m_cfPushBarLimit) {
+			// 超過級距 : Miss
+			missLongNode();
+		}
+		else if(m_fPushBarScaleY <= 0) {
+			// 級距在有效範圍內
+			// A height between the limit and 0 is stored as a positive amount, and the
+			// sprite is hidden once that amount is above 0.
+			m_fPushBarScaleY = (-1) * m_fPushBarScaleY;
 			
-			// Stop Tween
-			m_twPos.StopAllCoroutines();
-			m_twAlp.StopAllCoroutines();
-			
-			// 推桿往下縮在畫面內
-			UISprite pushBar = (UISprite) GetComponent("UISprite");
-			
-			// Each step the height drops by speed·deltaTime and the position drops by half of
-			// that.
-			transform.localPosition = new Vector3(0.0f, Mathf.Round(transform.localPosition.y - (Time.deltaTime * ConcertController.m_cfPushBarSpeed)/2), 0.0f);
-			pushBar.SetDimensions(pushBar.width, Mathf.RoundToInt(pushBar.height - (int) (Time.deltaTime * ConcertController.m_cfPushBarSpeed)));
-		
-			m_fPushBarScaleY = pushBar.height;
-			
-			// A height between the negative limit and 0 is stored as a positive amount, and the
-			// sprite is hidden once that amount is above 0.
-			if(m_fPushBarScaleY <= 0 && m_fPushBarScaleY >= ConcertController.m_cfPushBarLimit) {
-				// 級距在有效範圍內
-				m_fPushBarScaleY = (-1) * m_fPushBarScaleY;
-				
-				if(m_fPushBarScaleY > 0) {
-					pushBar.enabled = false;
-				}
-			}
-			else if(m_fPushBarScaleY < ConcertController.m_cfPushBarLimit) {
-				// 超過級距 : Miss
-				if(Debug.isDebugBuild) {
-					Debug.Log("_________________________________________________________________ : " + m_fPushBarScaleY);
-				}
-				
-				missNodeRenderText();
-				enabled = false;
-				Destroy(gameObject);
-				Destroy(m_nodeTabLongObj);
-				Destroy(m_nodeTabLongEffectObj);
-				Destroy(m_nodeTabLongEffectSparkObj);
+			if(m_fPushBarScaleY > 0) {
+				pushBar.enabled = false;
 			}
 		}
+	}
+	
+	// Keep the bar fully visible while held and stop its tweens
+	private void holdFullAlpha() {
+		if(m_twAlp.value < 1.0f) {
+			m_twAlp.enabled = false;
+			m_twAlp.ResetToBeginning();
+			m_twAlp.value = 1.0f;
+		}
+		
+		// Stop Tween
+		m_twPos.StopAllCoroutines();
+		m_twAlp.StopAllCoroutines();
+	}
+	
+	// Each step the height drops by speed·deltaTime and the position drops by half of
+	// that.
+	private void shrinkPushBar(UISprite pushBar) {
+		float shrink = Time.deltaTime * ConcertController.m_cfPushBarSpeed;
+		transform.localPosition = new Vector3(0.0f, Mathf.Round(transform.localPosition.y - shrink/2), 0.0f);
+		pushBar.SetDimensions(pushBar.width, Mathf.RoundToInt(pushBar.height - (int) shrink));
 	}
 	
 	// 完成位移
@@ -114,6 +116,20 @@
 		m_nodeTabLongEffectSparkObj = obj;
 	}
 	
+	// Miss: remove the bar together with the objects handed in through the setters
+	private void missLongNode() {
+		if(Debug.isDebugBuild) {
+			Debug.Log("_________________________________________________________________ : " + m_fPushBarScaleY);
+		}
+		
+		missNodeRenderText();
+		enabled = false;
+		Destroy(gameObject);
+		Destroy(m_nodeTabLongObj);
+		Destroy(m_nodeTabLongEffectObj);
+		Destroy(m_nodeTabLongEffectSparkObj);
+	}
+	
 	/// <summary>
 	/// Returns the last height read, negated when it fell inside the valid range.
 	/// </summary>
